The herald message types each carry a public constructor that does nothing, and the one on HeraldName is documented with a parameter that does not exist. In types that only describe a payload, this boilerplate is repeated four times and hides the fields. Strip it so each class shows just its data and its stream handling. Creating the objects must work exactly as it does today.

HeraldName, HeraldObject, HeraldSubjectObject and HeraldSubjectObjectCount each declare a public parameterless constructor with an empty body. None of them sets a field, takes an argument or calls anything. The one on HeraldName also has a comment block longer than itself, with a param entry called void and a returns entry, although a constructor has neither here. A compiler run with XML documentation switched on would flag that param name as matching nothing. What matters in these classes is which field each level adds, and the empty constructor sits right between that field and the Serialize documentation.

C# already supplies what these declarations spell out. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the parameterless constructor of its base. Each class here has only the one constructor, so dropping it leaves the same accessibility, the same signature and the same chain up through the hierarchy. The base of HeraldName has to offer an accessible parameterless constructor already, because the empty one calls it implicitly, so nothing new is demanded of it.

I considered correcting only the odd comment on HeraldName and leaving the constructors alone. That would fix the wrong documentation but keep four copies of something the language provides, and the next herald type would probably copy the pattern again. Moving the field setup into the constructors to give them a purpose would be worse: name already has an initializer next to its declaration, and the int fields need no more than their default. I take all four together, since leaving one behind would make a reader wonder what is special about it.

The case to check is initial state. Today new HeraldName() runs the field initializer and then an empty body, giving a name array of length 17 filled with '\0'. With the implicit constructor the initializer still runs, and the result is the same array. Likewise new HeraldSubjectObjectCount() gives count equal to 0, subject_key equal to 0 and an inherited name of length 17, both before and after. The packet code in fcGM_Net_Packet creates HeraldName, HeraldObject and HeraldSubjectObject with empty argument lists, and those expressions keep compiling unchanged. Anything that creates the types by reflection also still finds a public parameterless constructor.

No field changes its name, type or declaration, and the stream methods need no adjustment, so the wire layout is not affected. A useful test would construct each of the four types with no arguments and pin down that name has 17 elements and that the int fields start at zero. One caution for later: if somebody adds a constructor with parameters to any of these classes, the implicit one disappears and a parameterless one has to be declared again. The compiler reports that at every plain new expression, so it should not go unnoticed there.

@@ -9,15 +9,6 @@
     ///  1 string[17]  name
     /// </summary>
     public char[] name = new char[17];
-
-	/// <summary>
-	/// ctor
-	/// </summary>
-	/// <param name="void"></param>
-	/// <returns>none</returns>
-	public HeraldName()
-	{
-	}
 
     /// <summary>
 	/// Serialize
@@ -55,10 +46,6 @@
 	/// </summary>
 	public int object_key;
 	
-	public HeraldObject()
-	{
-	}
-
     /// <summary>
     /// Serialize
     /// </summary>
@@ -95,10 +82,6 @@
 	/// </summary>
 	public int subject_key;
 
-	public HeraldSubjectObject()
-	{
-	}
-
     /// <summary>
     /// Serialize
     /// </summary>
@@ -129,10 +112,6 @@
 public class HeraldSubjectObjectCount : HeraldSubjectObject
 {
 	public int count;
-
-	public HeraldSubjectObjectCount()
-	{
-	}
 	
 	/// <summary>
 	/// Serialize
